When a popup opens, the blinking arrow always goes to the first panel in the array that has one. Let a window pick which panel blinks in the inspector, without reordering its panels, so players are drawn to the one that matters. Windows with nothing picked must behave as today.

When a window opens, the loop in OpenWinodw resets every panel's blink timer and then decides which panel gets CanBlinkTime. The only criteria are the arrow and position: a panel whose _arrow is null is refused, and the first panel with an arrow wins. A window whose important panel sits later in _panels than another panel with an arrow therefore has no inspector field to pick that panel to blink.

Reordering _panels in the inspector would move the blink, but subclasses such as GoldStorageUpgradeWindow and MakeAlchemyWindow share this array, and some of them probably address panels by index, so the order is not free to change. I prefer an optional reference next to _panels. It is a public field like its neighbours, so it can be assigned in the same way, and a window that leaves it empty keeps the first-arrow rule.

The pick should count only when it can really blink. If the chosen panel has no arrow, or is not one of this window's _panels, honouring it would leave the window with no blinking panel at all, so in those cases I fall back to the present rule. I settle this once before the loop. Inside the loop, the condition that refuses a panel then also refuses any panel other than a valid pick. Contains on the array comes from System.Linq. TutorialWindow calls base.OpenWinodw, so the option can reach it too; an override that skips the base call would have to be checked separately.

Take three panels whose arrows are absent, present and present. Today the loop sets CanBlinkTime to false, true and false, and it gives no other result for these arrows short of reordering. With the third panel picked, the result becomes false, false and true. With the first panel picked, which has no arrow, the result stays false, true and false. A test should pin down both of these cases, plus an empty pick and a pick from outside _panels, which must both give false, true and false.

@@ -16,6 +16,11 @@
     {
         public GameObject _guideBtn;
         public PopupPanel[] _panels;
+        /// <summary>
+        /// Optional: the panel in _panels whose arrow blinks when the window opens. While it is
+        /// empty, has no arrow or is not in _panels, the first panel that has an arrow blinks.
+        /// </summary>
+        public PopupPanel _blinkPanel;
 
         /// <summary>
         /// Guide slot set by a subclass through SetContentGuide; while it stays None, ContentsGuide
@@ -160,6 +165,11 @@
             if(_panels.Length > 0)
             {
                 bool canBlink = true;
+                // A pick that could not blink is ignored, so the window never loses its blinking
+                // arrow because of it.
+                bool useBlinkPanel = _blinkPanel != null
+                    && _blinkPanel._arrow != null
+                    && _panels.Contains(_blinkPanel);
                 int length = _panels.Length;
                 for (int i = 0; i < length; ++i)
                 {
@@ -168,9 +178,10 @@
 
                     if(canBlink)
                     {
-                        // Only the first panel that has an arrow may blink. For example, panels
-                        // whose arrows are absent, present and present get false, true and false.
-                        if (_panels[i]._arrow == null)
+                        // Only one panel may blink: the valid pick, or else the first panel that
+                        // has an arrow. For example, panels whose arrows are absent, present and
+                        // present get false, true and false when nothing is picked.
+                        if (_panels[i]._arrow == null || (useBlinkPanel && _panels[i] != _blinkPanel))
                         {
                             _panels[i].CanBlinkTime = false;
                         }
